A knife switch box that is not yet on a feeder silently loses the catalogue entry picked for it: assigning DbId does nothing, and DbId still reads -1 afterwards. The user has to place the box on a feeder and make the same choice again. The box should remember the choice, report it through DbId, and pass it to the feeder once it has one. A feeder that already has a knife switch must keep its own entry. Type, nominal current and graphic may stay on their fallbacks until then, and remembering within the session is enough.

The box owns no catalogue data. DbId, the type name, the nominal current and the fallback graphic all come from the KnifeSwitch object of the feeder. That works once a feeder exists, but it leaves the box with nowhere to put a choice made earlier. The DbId setter says so itself: without a feeder the new id cannot be stored and is dropped, and the code returns at that point. The getter then finds no feeder and answers -1.

What makes this awkward is the silence. DbId is an editable property, so a user can pick an entry on a loose box, and nothing tells them that the pick went nowhere. The same applies to any code that assigns properties before a box is connected. Copying boxes is probably one such case, though the order in which that happens still has to be checked.

A concrete case: a box without a feeder gets DbId = 42. Under the present lines the setter returns, DbId reads -1, and when the box later lands on a feeder without a switch it still reads -1. With the new lines the setter holds 42 and DbId reads 42 straight away. When the box next looks at its switch on that feeder, it calls AddKnifeSwitch(42), and from then on DbId comes from the switch just created.

The second case is a feeder that already has a switch, say with id 7. Today the loose box's 42 is gone and DbId reads 7 after connecting. I keep that result. The switch belongs to the feeder, and merely placing a box there should not rewrite it. So 7 stays and the held 42 is discarded. I discard it rather than keep it in the background, because otherwise it could resurface when the box is taken off and moved to another feeder, long after anyone remembers choosing it.

The obvious alternative is to refuse the assignment, by throwing or by making the property read-only without a feeder. That would end the silence but not save the user any work, and it would break code that assigns DbId early and today gets away with it. Another idea is to build a free-standing ElKnifeSwitch inside the box. That needs knowledge of how such an object is constructed and attached, and it would create a second owner for data that now has exactly one. A plain integer is the smallest thing that carries the choice.

The harder question is when to hand the id over. The box reads Fider on demand, and nothing in this code is a moment at which a feeder arrives. I therefore do the handover at the first read of the switch, in one private method, ResolveKnifeSwitch, which the DbId getter, the type, the nominal current and the graphic provider all use. I make it a method and not a property because it can change the feeder, and a reader should be able to tell that from the call.

Routing all four reads through that method matters. If only DbId performed the handover, the box could draw its fallback type while the property grid already showed the chosen entry. With a shared route, whichever read comes first creates the switch and the later ones find it. The graphic provider still asks the base first, so a box with a base graphic does not trigger the handover from there, and any of the other reads does it instead.

Changing the model inside a read carries a risk of re-entry. Adding a switch probably notifies the drawing, which may ask the box for its type or id while AddKnifeSwitch is still running. For that reason I copy the held id to a local and clear the field before the call. A nested read then sees nothing pending and takes the ordinary path, so the switch cannot be added twice. The price is that if adding the switch throws, the held id is gone, which I accept over repeated attempts on every redraw.

Because drawing can now reach AddKnifeSwitch, it has to be checked that the feeder accepts a new switch in that context. Loading deserves the same look: if a feeder is reachable before its own switch has been restored, a held id could create one too early. Both depend on code outside this class, so I would try them by hand in a drawing.

An explicit assignment on a feeder must beat an older held one. Suppose 42 is held, the box gets a feeder, and DbId = 15 is assigned before anything reads the box. The setter clears the held id first and then follows the existing path with 15, so no switch is briefly created with 42. Assigning -1 to a loose box withdraws the held choice, because -1 is what DbId already reports when nothing is chosen. I give that value a private name, NoDbId, so that the field, the setter and the handover agree on it.

Some limits are deliberate. The held id lives in a private field that I do not mark for saving, and the version constant stays at 15, so nothing here asks for a new stored format. A choice on a loose box therefore lasts only as long as the object does. Until a feeder exists there is also no switch to ask for a name or a current, so those texts keep the base values. Code that inspects the feeder directly before the box has been read will not find the switch yet.

The public surface keeps its shape. ElMarkService and ElAcadSystemInstaller refer to the box by its type only, and the constructor they may rely on through that type is untouched. The one thing a caller can notice on a loose box is that DbId now returns what was assigned. Code that took -1 to mean that there is no feeder would be misled, and I think that reading is unlikely but worth a search. The file header describes how DbId is assigned, so it has to mention the held id as well.

Tests should pin down five things. A loose box returns the assigned id, and returns -1 after -1 is assigned. A feeder without a switch receives exactly one, with the held id, whether the first read is DbId, the type or the current. A feeder with id 7 still has 7 afterwards, and the box reads -1 again once it is taken off. An assignment on the feeder wins over a held id. Finally, a read made from inside AddKnifeSwitch does not cause a second call.

@@ -2,6 +2,9 @@
  * Represents a knife switch on a feeder, taking its catalogue id, graphic, type name and nominal
  * current from the feeder's KnifeSwitch object, with base-box values as the fallback. Assigning
  * DbId creates the switch on the feeder if it is absent and otherwise re-points the existing one.
+ * An id assigned while the box has no feeder is held in memory by the box and reported by DbId.
+ * When the box next reads its switch on a feeder, a feeder without a switch gets one with the held
+ * id, while a feeder that already has a switch keeps it and the held id is discarded.
  * The box reports itself as not a safety device.
  */
 #region
@@ -29,6 +32,17 @@
 {
     public const int Version = 15;
 
+    /// <summary>
+    /// The value of DbId when no catalogue entry is chosen.
+    /// </summary>
+    private const int NoDbId = -1;
+
+    /// <summary>
+    /// The id chosen while the box had no feeder, or NoDbId when nothing is held. It is given up as
+    /// soon as the box reads its switch on a feeder or DbId is assigned on one.
+    /// </summary>
+    private int _pendingDbId = NoDbId;
+
 
     public ElKnifeBox(IAcadNet net) : base(net)
     {
@@ -38,7 +52,7 @@
 
 
     protected override Graphic.Interfaces.IDbGraphicProvider DbGraphicProvider =>
-        base.DbGraphicProvider ?? Fider?.KnifeSwitch?.Db;
+        base.DbGraphicProvider ?? ResolveKnifeSwitch()?.Db;
 
 
     [PropertyOrder(121)]
@@ -54,18 +68,23 @@
     {
         get
         {
-            var fider = Fider;
-            // Reads -1 when there is no feeder or the feeder has no knife switch.
-            return fider?.KnifeSwitch == null ? -1 : fider.KnifeSwitch.DbId;
+            // Without a feeder this is the held id. It reads -1 when nothing is held or the feeder
+            // has no knife switch.
+            return ResolveKnifeSwitch()?.DbId ?? _pendingDbId;
         }
         set
         {
             var fider = Fider;
-            // Without a feeder the new id cannot be stored and is dropped.
+            // Without a feeder there is no switch to write to, so the box holds the id until it has
+            // one. Assigning NoDbId here withdraws an id held earlier.
             if (fider is null)
             {
+                _pendingDbId = value;
                 return;
             }
+
+            // A value assigned on the feeder replaces one chosen before the feeder was there.
+            _pendingDbId = NoDbId;
 
             if (fider.KnifeSwitch == null)
             {
@@ -84,7 +103,7 @@
     {
         get
         {
-            ElKnifeSwitch kn = Fider?.KnifeSwitch;
+            ElKnifeSwitch kn = ResolveKnifeSwitch();
             // The db name is shown only when the switch has a valid db reference; otherwise the
             // base type is used.
             return kn is not null && kn.IsValidDbRef() ? kn.Db.DbName : base.BoxFiderType;
@@ -96,13 +115,44 @@
     {
         get
         {
-            ElKnifeSwitch kn = Fider?.KnifeSwitch;
+            ElKnifeSwitch kn = ResolveKnifeSwitch();
             // The cast to DbElKnifeSwitchBase is needed to read DbNominalCur, which is formatted
             // as text via DoubleParser.
             return kn is not null && kn.IsValidDbRef()
                 ? DoubleParser.ToString(((DbElKnifeSwitchBase) kn.Db).DbNominalCur, null)
                 : base.BoxFiderIn;
         }
+    }
+
+
+    /// <summary>
+    /// Returns the knife switch of the feeder, or null when there is no feeder or it has no switch.
+    /// An id held by the box is handed over to the feeder first, so every read of the switch has to
+    /// go through here.
+    /// </summary>
+    private ElKnifeSwitch ResolveKnifeSwitch()
+    {
+        var fider = Fider;
+        if (fider is null)
+        {
+            return null;
+        }
+
+        if (_pendingDbId != NoDbId)
+        {
+            // Cleared before the switch is added: adding it may make the box read its switch again,
+            // and the id must not be handed over twice.
+            var heldDbId = _pendingDbId;
+            _pendingDbId = NoDbId;
+
+            // A switch that is already on the feeder wins over the held id.
+            if (fider.KnifeSwitch == null)
+            {
+                fider.AddKnifeSwitch(heldDbId);
+            }
+        }
+
+        return fider.KnifeSwitch;
     }
 
 
